When a batch of roads is saved, ids from the server's reply can end up on the wrong roads. The reply is matched by position against the caller's list as it stands when the reply arrives, so a road added or removed meanwhile shifts everything. A reply whose rows visibly belong to other roads is also accepted, and a null entry in the list can break the reply handling. New roads should only receive ids that fit the batch as sent, and null entries should be ignored. A wrong id makes later saves hit another road.

SaveAll sends a copy of the caller's list, made by roadList.ToArray(), but the reply handler goes back to roadList itself. It loops up to roadList.Count and takes roadList[i] as the partner of row i. That only holds if the list has the same roads in the same order when the reply arrives. The send is answered through a callback, so the caller probably has time to change the list in between, and nothing tells it not to.

A concrete case: the list holds road A with Id 5 and new road B with Id 0, and the caller removes A while the request is under way. The reply has rows with ids 5 and 12. Under the present lines the list is now just B, so i is 0, the row is 5, and B has no id yet, so B takes 5, which belongs to A. If the handler walks the array that was sent, row 0 meets A and row 1 meets B, and B gets 12. A road the caller has dropped from the list may still get its id, which is right, since it was saved.

The second weakness is that position is trusted even when the reply contradicts it. Say the batch has ids 5, 0 and 0 and the reply carries only the two new rows, 8 and 9. Today the first road is left alone because it has an id, the second takes 9 and the third finds no row. Nothing signals that this is off by one. Yet row 0 says 8 where 5 was sent, which is enough to know the order does not match. With the new check that reply assigns nothing.

I also want to catch the mirror case, where a new road comes first: ids 0 and 5 sent, a single row 5 returned. No row contradicts the second road, but the first would take an id that another road in the same batch already has. So a row counts as misplaced if its id differs from the one sent at that position and either that position had an id or the row's id is found elsewhere in the batch. Rows with an id of 0 or less are not treated as evidence, because I have not checked whether the server fills in ids for roads it merely updates.

The comparison has to use the ids as they are when the request is built, not as they are when the reply comes. Two saves of the same new road may overlap; the first reply then sets its Id, and a live comparison would make the second reply look misplaced and deny ids to every other road in it. Hence a small array of ids taken next to the request. The existing renew.Id <= 0 test stays as it is, so a road that already has an id by then keeps it.

Null entries belong to the same pairing problem. Today they go into the request as they are, and the handler reads renew.Id on them as soon as a row exists at that index, which throws. Refusing the whole batch would fit the habit of returning null on bad input, but it would also discard good roads, while a null entry holds nothing to save. So I filter them out before the array is made, and positions are counted over what is really sent. A list of nothing but nulls is now treated like an empty one: no request, and null returned.

When the order is off I keep result at 1. The server did report SUCCESS, and 0 stands for the opposite, so a caller could retry rows that are already stored. The roads simply stay without ids and a warning names the row. A short reply that contradicts nothing still fills the roads it covers, as now. The signature does not change, so RoadCollection, which gets this class through GetService, needs no attention.

Tests should pin down the removed-road case giving 12 rather than 5, the replies 8 and 9 against 5, 0, 0 leaving both new roads without an id while result is 1, and the single row 5 against 0, 5. A batch with a null in the middle should send the other roads and assign their ids correctly, and an untouched list with a full reply should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "road" endpoint with the same pattern as the quest service: build a request, set
  * Command and Parameters, send, and turn the reply into a value for a callback. SaveAll writes
- * server-assigned ids back into the caller's RoadProto objects by position, while GetAll and
- * UpdateValue hand over lists. Each method checks its inputs and returns null without sending when
+ * server-assigned ids back into the caller's RoadProto objects by their position in the batch as it
+ * was sent, and only if the reply does not contradict that order, while GetAll and UpdateValue hand
+ * over lists. Each method checks its inputs and returns null without sending when
  * the check fails.
  */
 using System;
@@ -25,16 +26,23 @@
         //更新 or 增加 節點
         public NetworkFrame SaveAll(long playerId, List<RoadProto> roadList, Action<int> resultCallBack)
         {
-            // Needs a positive playerId and a non-empty list; otherwise nothing is sent and null
+            // The batch is fixed here, without null entries: the caller may change roadList before
+            // the reply arrives, and the reply is matched by position.
+            var sentRoads = roadList == null
+                ? new RoadProto[0]
+                : roadList.Where(road => road != null).ToArray();
+            // Needs a positive playerId and at least one road; otherwise nothing is sent and null
             // is returned.
-            if (playerId > 0 && roadList != null && roadList.Count > 0)
+            if (playerId > 0 && sentRoads.Length > 0)
             {
                 var request = NewRequestModel();
                 request.Command = "save.all";
                 // Unlike the quest SaveAll, the player id is also sent, as a decimal string under
                 // "id".
                 request.Parameters["id"] = playerId.ToString();
-                request.GetMissingDataList().AddRange(roadList.ToArray());
+                request.GetMissingDataList().AddRange(sentRoads);
+                // Ids at the time of sending; an overlapping save may set them before the reply.
+                var sentIds = sentRoads.Select(road => road.Id).ToArray();
 
                 return Send("road", request, (response) =>
                 {
@@ -45,12 +53,26 @@
                         result = response.CurrentResult == ClientResponseProto.Result.SUCCESS ? 1 : 0;
                         if (result == 1)
                         {
-                            // Pairs rows by index over the caller's list; if the reply has fewer
-                            // rows, ElementAtOrDefault yields null and those roads are skipped.
-                            for (int i = 0; i < roadList.Count; ++i)
+                            // A row is misplaced if its id is not the one sent at that position, or
+                            // if a new road would get the id of another road in the batch. Then the
+                            // positions cannot be trusted and no id is taken from the reply.
+                            bool inOrder = true;
+                            for (int i = 0; inOrder && i < sentRoads.Length; ++i)
                             {
                                 var data = response.DataList.ElementAtOrDefault(i);
-                                var renew = roadList[i];
+                                if (data != null && data.Id > 0 && data.Id != sentIds[i]
+                                    && (sentIds[i] > 0 || sentIds.Contains(data.Id)))
+                                {
+                                    inOrder = false;
+                                    Debug.LogWarning(string.Format("RoadService::SaveAll - row {0} has id {1} but was sent with id {2}, no ids assigned", i, data.Id, sentIds[i]));
+                                }
+                            }
+                            // Pairs rows by index over the batch as sent; if the reply has fewer
+                            // rows, ElementAtOrDefault yields null and those roads are skipped.
+                            for (int i = 0; inOrder && i < sentRoads.Length; ++i)
+                            {
+                                var data = response.DataList.ElementAtOrDefault(i);
+                                var renew = sentRoads[i];
                                 // Only roads without an id (Id <= 0) take the server id, changed
                                 // in place on the caller's objects.
                                 if (data != null && renew.Id <= 0)
